In SupDataMergeNL43, calling closeOverUnderPeriod writes out every interval still open but leaves it open. A second call without init records the same over and under intervals again, and a sample fed after the call stretches or repeats an interval already recorded. Duplicate or overlapping periods then end up in the conversion data. Once an interval is recorded it should be finished, whichever path recorded it, and later samples should start a fresh one. The interval bookkeeping is also spelled out separately for each case; please bring it into one place. Results of a normal init, feed, close run must not change.

The class keeps four parallel DateTime arrays: a start and an end for over-range, and the same pair for under-range, with one slot per sound channel. A slot counts as open when its start is something other than DateTime.MinValue. Nothing ties a start to its end except the shared index and the discipline of the code that touches them, so every place that records an interval has to remember to clear both values itself.

setOverUnderNL43 does remember. When a channel's flag drops, it builds a SupDataItem, adds it to that channel's list and puts both slots back to DateTime.MinValue. closeOverUnderPeriod builds the same item and adds it to the same list, but it stops there. The start stays set, so as far as the class is concerned the interval is still open, although it has already been handed over. The comment at the top of that method even says so.

The consequence is easy to follow with one channel. Say the sampling period is 100 milliseconds and the sample at 10:00:00.000 has over[2] set. The start becomes 10:00:00.000 and the end becomes 10:00:00.099, because the period is added and one millisecond is taken off. closeOverUnderPeriod adds that interval to the list for channel value 4. Calling it once more finds the start still set and adds 10:00:00.000 to 10:00:00.099 again, so the list holds two identical entries for one event.

Feeding samples after a close goes wrong in a less obvious way. If the next sample at 10:00:00.100 is also over, the present code sees a start already in place, keeps 10:00:00.000 and moves the end to 10:00:00.199. The following close records 10:00:00.000 to 10:00:00.199, which overlaps the entry already there. If that next sample is not over, the else branch sees the old start and records the first interval a second time before finally clearing it.

The smallest repair is to add the missing resets inside closeOverUnderPeriod. That would fix the symptom, but it would leave the reason it happened. Opening and extending is written out twice, and building an item from a slot is written out four times, over and under in each method. Only two of those four clear the slot. A third pair of resets would make the copies agree today and leave the next person free to make them disagree again.

I prefer to make clearing part of taking the interval. A small private nested class, OpenPeriod, holds one start and one end and offers three things: whether an interval is open, a way to extend it with a sample, and a close that builds the SupDataItem and empties itself before returning it. Recording an interval without finishing it is then no longer something a caller can do by accident, because the only way to get the item out is also what ends it.

Keeping the arrays and writing static helpers that take a start array, an end array and an index is another option the code suggests. It would work, but each call would have to pass a matching pair, and mixing an over-range start with an under-range end would compile without complaint. With one object per channel and kind, the two dates travel together and that mistake is not available.

I stop short of folding over and under into a single routine. The two differ in where the finished item goes, OverDataSoundList or UnderDataSoundList, and hiding that behind a flag or a delegate would make a short loop harder to read. The channel mapping also stays where it is, as the cast of 1 << i to SoundChannel, so index 2 still reaches channel value 4 and index 3 still reaches 8.

The date arithmetic has to stay exactly as it is. The end is the sample time plus mAddSampling milliseconds, and then one millisecond less, done as two AddMilliseconds calls. I keep the two calls rather than subtracting one from the period first, since the period may well be fractional and the rounding inside AddMilliseconds should not shift. The start is still taken only from the first flagged sample, and the end still moves with every flagged one.

The arrays of OpenPeriod need real objects in them from the start, not just after init. Today a caller that skips init still works, because a new DateTime array is filled with MinValue. Creating the four objects in the field initialisers keeps that true. It also covers the possibility that the base constructor reaches the overridden init, since C# runs field initialisers before the base constructor. init then simply puts a fresh object in each slot, which gives the same clean state as setting both dates to MinValue.

DateTime.MinValue remains the mark for nothing open. A sample stamped with exactly that value would not open an interval, but that is already so in the present code and no real measurement carries that time, so I see no reason to add a separate flag for it. Inside the new class, clearing the start alone is enough, because the end is never read while nothing is open and is always written again by the next extend.

For callers, the ordinary sequence gives the same lists in the same order. The conversion code runs init, feeds samples through setOverUnderNL43 and finishes with closeOverUnderPeriod, and that path records each interval once both before and after. The public method names and parameters do not move. The only visible difference is for someone who closes and then closes or feeds again without init, and there the extra or overlapping entries disappear.

Walking the earlier example through the new behaviour: the first close records 10:00:00.000 to 10:00:00.099 on channel value 4 and leaves that slot empty, so a second close adds nothing. If a further over sample arrives at 10:00:00.100 after the first close, it opens a new interval, and the next close records 10:00:00.100 to 10:00:00.199. The two entries sit side by side without overlapping. The inherited setOverUnder is still not flushed by this override, and the comment should keep saying that while dropping its warning about repeated calls.

A test should pin down the repeated close first: one over channel and one under channel set, closeOverUnderPeriod called twice, and exactly one entry in each channel's list. A second should feed a flagged sample after a close and check that the new interval starts at that sample's time. A third should feed an unflagged sample after a close and expect no further entry. Alongside these, a plain run with a flag that holds for two samples and then clears should still give one interval from the first sample's time to the last millisecond of the second.

@@ -3,7 +3,8 @@
  * intervals kept for each channel. setOverUnderNL43 takes one sample plus per-channel over and
  * under flags. For each channel it opens or extends the interval, and when that channel's flag
  * clears it emits the interval to mInfo's list for that channel. closeOverUnderPeriod emits
- * whatever is still open at the end, and init resets these arrays along with the inherited state.
+ * and clears whatever is still open at the end, and init resets the intervals along with the
+ * inherited state.
  */
 using System;
 
@@ -15,14 +16,45 @@
     public class SupDataMergeNL43 : SupDataMerge
     {
         /// <summary>
-        /// Slot i belongs to channel 1 &lt;&lt; i, and MinValue in a start slot means that channel
-        /// has no open interval. These arrays are separate from the base class's private single
-        /// over and under fields.
+        /// One run of flagged samples that has not been emitted yet. MinValue as the start means
+        /// that no interval is open.
         /// </summary>
-        DateTime[] OvrStaDateTime = new DateTime[4];
-        DateTime[] OvrEndDateTime = new DateTime[4];
-        DateTime[] UndStaDateTime = new DateTime[4];
-        DateTime[] UndEndDateTime = new DateTime[4];
+        private class OpenPeriod
+        {
+            private DateTime mStart = DateTime.MinValue;
+            private DateTime mEnd = DateTime.MinValue;
+
+            public bool IsOpen { get { return mStart != DateTime.MinValue; } }
+
+            public void extend(DateTime sampleTime, double addSampling)
+            {
+                //開始日時がまだ無ければ設定
+                if (!IsOpen)
+                {
+                    mStart = sampleTime;
+                }
+                //終了日時は必ず設定 (till the last millisecond)
+                mEnd = sampleTime.AddMilliseconds(addSampling).AddMilliseconds(-1);
+            }
+
+            // Hands over the open interval and clears it, so the same interval cannot be
+            // emitted twice. Call only while IsOpen is true.
+            public SupDataItem close()
+            {
+                SupDataItem item = new SupDataItem();
+                item.StartDate = mStart;
+                item.EndDate = mEnd;
+                mStart = DateTime.MinValue;
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Slot i belongs to channel 1 &lt;&lt; i. These intervals are separate from the base
+        /// class's private single over and under fields.
+        /// </summary>
+        OpenPeriod[] OvrPeriods = { new OpenPeriod(), new OpenPeriod(), new OpenPeriod(), new OpenPeriod() };
+        OpenPeriod[] UndPeriods = { new OpenPeriod(), new OpenPeriod(), new OpenPeriod(), new OpenPeriod() };
 
         public SupDataMergeNL43(AS60ConversionInformation info, double AddSampling) : base(info, AddSampling)
         {
@@ -39,12 +71,10 @@
             for (int i = 0; i < 4; i++)
             {
                 // ----Overrange
-                OvrStaDateTime[i] = DateTime.MinValue;
-                OvrEndDateTime[i] = DateTime.MinValue;
+                OvrPeriods[i] = new OpenPeriod();
 
                 // ----Under
-                UndStaDateTime[i] = DateTime.MinValue;
-                UndEndDateTime[i] = DateTime.MinValue;
+                UndPeriods[i] = new OpenPeriod();
             }
         }
 
@@ -62,70 +92,40 @@
                 // ----Overrange(騒音)
                 if (over[i])
                 {
-                    //開始日時がまだ無ければ設定
-                    if (OvrStaDateTime[i] == DateTime.MinValue)
-                    {
-                        OvrStaDateTime[i] = ReadData.EventDateTime;
-                    }
-                    //終了日時は必ず設定
-                    OvrEndDateTime[i] = ReadData.EventDateTime.AddMilliseconds(mAddSampling);
-
-                    // till the last millisecond
-                    OvrEndDateTime[i] = OvrEndDateTime[i].AddMilliseconds(-1);
+                    OvrPeriods[i].extend(ReadData.EventDateTime, mAddSampling);
                 }
                 else
                 {
                     //OVERデータの切り替わりポイント
                     //開始日時が入っているならOVERデータを登録
-                    if (OvrStaDateTime[i] != DateTime.MinValue)
+                    if (OvrPeriods[i].IsOpen)
                     {
-                        SupDataItem item = new SupDataItem();
-                        item.StartDate = OvrStaDateTime[i];
-                        item.EndDate = OvrEndDateTime[i];
-
                         // Index 0 to 3 becomes channel value 1, 2, 4 or 8, which picks the
                         // per-channel list; for example i = 2 gives 4.
                         SoundChannel wch = (SoundChannel)(1 << i);
-                        mInfo.OverDataSoundList(wch).AddItem(item);
 
-                        // Clearing the slot lets this channel's next over sample start a new
-                        // interval rather than extend the one just emitted.
-                        OvrStaDateTime[i] = DateTime.MinValue;
-                        OvrEndDateTime[i] = DateTime.MinValue;
+                        // close() clears the slot, which lets this channel's next over sample
+                        // start a new interval rather than extend the one just emitted.
+                        mInfo.OverDataSoundList(wch).AddItem(OvrPeriods[i].close());
                     }
                 }
 
                 // ----Under(騒音)
                 if (under[i])
                 {
-                    //開始日時がまだ無ければ設定
-                    if (UndStaDateTime[i] == DateTime.MinValue)
-                    {
-                        UndStaDateTime[i] = ReadData.EventDateTime;
-                    }
-                    //終了日時は必ず設定
-                    UndEndDateTime[i] = ReadData.EventDateTime.AddMilliseconds(mAddSampling);
-
-                    // till the last millisecond
-                    UndEndDateTime[i] = UndEndDateTime[i].AddMilliseconds(-1);
+                    UndPeriods[i].extend(ReadData.EventDateTime, mAddSampling);
                 }
                 else
                 {
                     //UNDERデータの切り替わりポイント
                     //開始日時が入っているならUNDERデータを登録
-                    if (UndStaDateTime[i] != DateTime.MinValue)
+                    if (UndPeriods[i].IsOpen)
                     {
-                        SupDataItem item = new SupDataItem();
-                        item.StartDate = UndStaDateTime[i];
-                        item.EndDate = UndEndDateTime[i];
-
                         SoundChannel wch = (SoundChannel)(1 << i);
-                        mInfo.UnderDataSoundList(wch).AddItem(item);
 
                         // Same reset as for over-range: the next under sample on this channel
                         // opens a new interval.
-                        UndStaDateTime[i] = DateTime.MinValue;
-                        UndEndDateTime[i] = DateTime.MinValue;
+                        mInfo.UnderDataSoundList(wch).AddItem(UndPeriods[i].close());
                     }
                 }
             }
@@ -137,33 +137,25 @@
         public override void closeOverUnderPeriod()
         {
             // Does not call the base version, so an interval opened through the inherited
-            // setOverUnder is not emitted here. Only the per-channel arrays are flushed, and they
-            // are not reset, so calling this again without init emits the same intervals a second
-            // time.
+            // setOverUnder is not emitted here. Only the per-channel intervals are flushed. Each
+            // one is cleared as it is emitted, so calling this again adds nothing until a new
+            // sample opens an interval.
             for (int i = 0; i < 4; i++)
             {
                 // ----Overrange
-                if (OvrStaDateTime[i] != DateTime.MinValue)
+                if (OvrPeriods[i].IsOpen)
                 {
-                    SupDataItem item = new SupDataItem();
-                    item.StartDate = OvrStaDateTime[i];
-                    item.EndDate = OvrEndDateTime[i];
-
                     // Uses the same index-to-channel mapping as setOverUnderNL43, so each flushed
                     // interval lands in the list its run would otherwise have reached.
                     SoundChannel wCh = (SoundChannel)(1 << i);
-                    mInfo.OverDataSoundList(wCh).AddItem(item);
+                    mInfo.OverDataSoundList(wCh).AddItem(OvrPeriods[i].close());
                 }
 
                 // ----Under
-                if (UndStaDateTime[i] != DateTime.MinValue)
+                if (UndPeriods[i].IsOpen)
                 {
-                    SupDataItem item = new SupDataItem();
-                    item.StartDate = UndStaDateTime[i];
-                    item.EndDate = UndEndDateTime[i];
-
                     SoundChannel wCh = (SoundChannel)(1 << i);
-                    mInfo.UnderDataSoundList(wCh).AddItem(item);
+                    mInfo.UnderDataSoundList(wCh).AddItem(UndPeriods[i].close());
                 }
             }
         }
